The public status reads (AlarmInfo, LaserOn, GetPWM, getGeneralAlarm, and getConStatus through AlarmInfo) have two problems.

First, they send a request and wait for a reply without any coordination. A read running alongside another read, or alongside connect, can pick up a reply meant for someone else and decode it as its own.

Second, they trust the reply's length byte. A short or inconsistent payload throws instead of being treated like a failed read.

These reads should take turns with each other and with connect. A reply too short for what a read decodes should give the same false result as no reply. The private overloads and value getters are out of scope.

Every public read follows the same pattern. It calls ComReadWrite with the address connect chose, calls Delay_Sleep(500), checks CRC, then takes feedback[2] - 3 bytes starting at offset 5 as the payload and decodes it. The only lock in the class is bLock, and its comment says plainly that only connect takes it. The reads send and wait without it.

That gap matters because a request and its reply are two separate steps on a shared channel. Delay_Sleep probably returns whatever reply arrives next. Suppose LaserOn sends CMD_MST while GetPWM sends CMD_MST2 on another thread. Either one may receive the other's frame. Because both decode a UInt16 from the first two bytes, the mix-up would go unnoticed and simply give the wrong flags.

A read can also overlap connect. connect closes the link, then reconnects and probes while it holds bLock. A read running then would go out on a half-built link, and it could steal the probe's reply. connect would then fail a probe that actually succeeded.

The second weakness is in the decoding, which believes the length byte completely. If feedback[2] is 2, then new byte[feedback[2] - 3] asks for a negative size and throws. If feedback[2] is 11 but the frame has fewer than 13 bytes, Buffer.BlockCopy runs off the end and throws.

The per-read minimums are also unchecked. AlarmInfo on the older board reads two UInt32 words and needs 8 bytes. Take an older-board reply with feedback[2] = 7: the payload is 4 bytes, and BitConverter.ToUInt32(info, 4) throws. LaserOn, GetPWM and getGeneralAlarm each need 2 bytes, and a 1-byte payload throws in BitConverter.ToUInt16. A CRC that passes says nothing about whether the length byte fits the frame.

These reads already return false when there is no reply or the check fails. A caller cannot be expected to catch exceptions from a status poll. So I want a malformed payload to land in that same false result. For GetPWM it should leave the bare "互锁" label, as a failed read already does.

I will add one private method, ReceivePayload(int nMinLength), that holds the receiving half. It calls Delay_Sleep(500) and returns null on no reply or a failed CRC. It also returns null if the frame is shorter than 3 bytes or the length byte gives a negative size. Finally it returns null if the payload is shorter than nMinLength or would run past the end of the frame. Otherwise it copies the feedback[2] - 3 bytes at offset 5 exactly as today. The offset and length rule stay the same, so valid frames decode identically. For example, feedback[2] = 11 still yields 8 bytes at offsets 5 to 12.

For locking, each public read wraps its request, its wait and its decoding in lock (bLock). I considered putting the lock inside the helper and passing the request in as a delegate. That would keep the locking in one place. But it would release the lock before decoding, and in AlarmInfo the decoding branches on module a second time. connect writes module while holding bLock, so holding the lock through decoding guarantees the address that chose the command is the same one that chooses the decoding.

Placing the lock in each method also keeps the nesting depth the same. The lock block takes the place of the old feedback null check, and the info null check takes the place of the CRC check. The decoding lines can then stay as they are.

I am not catching exceptions around the decoding instead. That would also swallow faults unrelated to the reply, such as a closed link inside m_gCommunication. Explicit length checks say exactly what counts as an unusable reply.

Each read passes its own minimum. LaserOn, GetPWM and getGeneralAlarm pass 2. AlarmInfo passes 8 when module is MainCtrlBoard and 4 otherwise. If module is neither value, AlarmInfo still sends nothing and still waits for a reply, and the result stays false as before, since neither decoding branch runs.

I keep the 10 ms sleep where each method has it today: before the wait in AlarmInfo and after it in the others. The helper itself does not sleep, so timing stays the same.

Holding bLock during a read means a read can block for as long as connect runs, and connect can block for up to about 500 ms plus decoding behind a read. I think that is the correct trade: they cannot both use the channel at once anyway.

getConStatus calls AlarmInfo, so it inherits the lock without any change of its own. The lock is reentrant, so a caller already holding it would not deadlock either.

The private overloads with a ref string, and GetPout, GetFREQ and GetPW, keep their current behaviour for now. I will rewrite the bLock comment so it says exactly which reads take the lock. The comments that describe the old throwing behaviour or the failure cases also need mending. These are the AlarmInfo summary line, the payload and BitConverter notes inside it, the LaserOn MST note, and the GetPWM remark about when the bare label is left. I will reword each one to describe the new checks.

Some examples of the change in behaviour. An older-board alarm reply with feedback[2] = 7 and a valid CRC now returns false instead of throwing. A newer-device reply with feedback[2] = 7 and first payload byte carrying E_Stop still returns true, since 4 bytes is enough. An MST2 reply with feedback[2] = 3 used to throw in BitConverter. Now GetPWM returns false and strPWM_Info is "互锁". A well-formed MST reply with LaserOn set still makes LaserOn return true.

A test should cover three things. First, short payloads: an older-board alarm payload under 8 bytes, an MST2 payload under 2 bytes, and a length byte below 3 should all give false without throwing. Second, a length byte claiming more bytes than the frame holds should also give false. Third, two reads issued concurrently from different threads against a stub that answers each command distinctly should each get their own value. The existing expectations for well-formed replies must still hold.

@@ -10,8 +10,9 @@
     public class Main
     {
         /// <summary>
-        /// Only connect takes this lock; the read methods below send and wait for replies without
-        /// it.
+        /// Held by connect and by the public status reads from sending a request until its reply is
+        /// decoded, so no read takes a reply meant for another. The private overloads and value
+        /// getters still send and wait without it.
         /// </summary>
         private object bLock = new object();
 
@@ -144,39 +145,67 @@
         }
 
         /// <summary>
+        /// Waits for the reply to a request in the older frame format and returns its payload.
+        /// Callers hold bLock from sending the request until they are done with the result. Null
+        /// is returned when there is no reply, the check fails, or the payload is shorter than
+        /// nMinLength bytes or runs past the end of the reply.
+        /// </summary>
+        private byte[] ReceivePayload(int nMinLength)
+        {
+            byte[] feedback = m_gCommunication.Delay_Sleep(500);
+            if (feedback == null || !m_gCommunication.CRC(feedback))
+            {
+                return null;
+            }
+
+            // The payload is feedback[2] minus 3 bytes starting at offset 5; e.g. feedback[2] = 11
+            // gives 8 bytes at offsets 5 to 12.
+            if (feedback.Length < 3)
+            {
+                return null;
+            }
+            int nLength = feedback[2] - 3;
+            if (nLength < 0 || nLength < nMinLength || feedback.Length < 5 + nLength)
+            {
+                return null;
+            }
+
+            byte[] info = new byte[nLength];
+            Buffer.BlockCopy(feedback, 5, info, 0, info.Length);
+            return info;
+        }
+
+        /// <summary>
         /// 获取内部报警状态
         /// </summary>
         /// <returns></returns>
         public bool AlarmInfo()
         {
-            // Reads the alarm word. False is returned both for no alarm and for no reply or a
-            // failed check, so callers cannot tell them apart.
+            // Reads the alarm word. False is returned for no alarm and also for no reply, a failed
+            // check or a payload too short to decode, so callers cannot tell them apart.
             bool bAlarm = false;
 
-            // If module is neither value no request is sent, yet a reply is still awaited and the
-            // result stays false.
-            if (module == DataPra.ModuleEnum.MainCtrlBoard)
-                m_gCommunication.ComReadWrite((Byte)module, DataPra.ReadWriteEnum.Read, DataPra.ComAdr.CMD_MainCtrlBoard_Alarm, null);           //老设备
-            else if (module == DataPra.ModuleEnum.ALL)
-                m_gCommunication.ComReadWrite((Byte)module, DataPra.ReadWriteEnum.Read, DataPra.ComAdr.CMD_Alarm, null);                  //新设备
-
-            System.Threading.Thread.Sleep(10);
-            byte[] feedback = m_gCommunication.Delay_Sleep(500);
-            if (feedback != null)
-            {
-                if (m_gCommunication.CRC(feedback))
-                {
-                    // The payload is feedback[2] minus 3 bytes starting at offset 5; e.g.
-                    // feedback[2] = 11 gives 8 bytes at offsets 5 to 12. A length byte below 3
-                    // makes the size negative and throws.
-                    byte[] info = new byte[feedback[2] - 3];
-                    Buffer.BlockCopy(feedback, 5, info, 0, info.Length);
-
+            lock (bLock)
+            {
+                // If module is neither value no request is sent, yet a reply is still awaited and
+                // the result stays false. Both words are read on the older board, so its payload
+                // must hold at least 8 bytes; newer devices need the first 4.
+                int nMinLength = 4;
+                if (module == DataPra.ModuleEnum.MainCtrlBoard)
+                {
+                    m_gCommunication.ComReadWrite((Byte)module, DataPra.ReadWriteEnum.Read, DataPra.ComAdr.CMD_MainCtrlBoard_Alarm, null);           //老设备
+                    nMinLength = 8;
+                }
+                else if (module == DataPra.ModuleEnum.ALL)
+                    m_gCommunication.ComReadWrite((Byte)module, DataPra.ReadWriteEnum.Read, DataPra.ComAdr.CMD_Alarm, null);                  //新设备
+
+                System.Threading.Thread.Sleep(10);
+                byte[] info = ReceivePayload(nMinLength);
+                if (info != null)
+                {
                     if (module == DataPra.ModuleEnum.MainCtrlBoard)      //老设备
                     {
-                        // Both words are read, so the older board's payload must hold at least 8
-                        // bytes or BitConverter throws. BitConverter uses host byte order,
-                        // little-endian on x86.
+                        // BitConverter uses host byte order, little-endian on x86.
                         UInt32 nInfo = BitConverter.ToUInt32(info, 0);
                         UInt32 nInfo1 = BitConverter.ToUInt32(info, 4);
 
@@ -324,17 +353,14 @@
             // Reads the MST word; true only if the LaserOn flag is set in a checked reply.
             bool bLaserRunning = false;
 
-            m_gCommunication.ComReadWrite((Byte)module, DataPra.ReadWriteEnum.Read, DataPra.ComAdr.CMD_MST, null);
-            byte[] feedback = m_gCommunication.Delay_Sleep(500);
-            System.Threading.Thread.Sleep(10);
-            if (feedback != null)
-            {
-                if (m_gCommunication.CRC(feedback))
-                {
-                    byte[] info = new byte[feedback[2] - 3];
-                    Buffer.BlockCopy(feedback, 5, info, 0, info.Length);
-
-                    // The MST payload must hold at least 2 bytes.
+            lock (bLock)
+            {
+                m_gCommunication.ComReadWrite((Byte)module, DataPra.ReadWriteEnum.Read, DataPra.ComAdr.CMD_MST, null);
+                byte[] info = ReceivePayload(2);
+                System.Threading.Thread.Sleep(10);
+                if (info != null)
+                {
+                    // MST payloads under 2 bytes have already been turned away as no reply.
                     UInt16 wInfo = BitConverter.ToUInt16(info, 0);
 
                     bLaserRunning = (((DataPra.MST_Enum)wInfo & DataPra.MST_Enum.LaserOn) == DataPra.MST_Enum.LaserOn);
@@ -512,16 +538,13 @@
             bool bPWM = false;
             string strInfo = "互锁";
 
-            m_gCommunication.ComReadWrite((Byte)module, DataPra.ReadWriteEnum.Read, DataPra.ComAdr.CMD_MST2, null);
-            byte[] feedback = m_gCommunication.Delay_Sleep(500);
-            System.Threading.Thread.Sleep(10);
-            if (feedback != null)
-            {
-                if (m_gCommunication.CRC(feedback))
-                {
-                    byte[] info = new byte[feedback[2] - 3];
-                    Buffer.BlockCopy(feedback, 5, info, 0, info.Length);
-
+            lock (bLock)
+            {
+                m_gCommunication.ComReadWrite((Byte)module, DataPra.ReadWriteEnum.Read, DataPra.ComAdr.CMD_MST2, null);
+                byte[] info = ReceivePayload(2);
+                System.Threading.Thread.Sleep(10);
+                if (info != null)
+                {
                     UInt16 wInfo = BitConverter.ToUInt16(info, 0);
 
                     bool bInfo1 = (((DataPra.MST2_Enum)wInfo & DataPra.MST2_Enum.SafeLock1) == DataPra.MST2_Enum.SafeLock1);
@@ -547,8 +570,9 @@
                 }
             }
 
-            // strPWM_Info is always overwritten, with the bare label when there is no reply or the
-            // check fails, so the label alone does not mean the read succeeded.
+            // strPWM_Info is always overwritten, with the bare label when there is no reply, the
+            // check fails or the payload is under 2 bytes, so the label alone does not mean the
+            // read succeeded.
             strPWM_Info = strInfo;
 
             return bPWM;
@@ -562,16 +586,13 @@
         {
             bool bAlarm = false;
 
-            m_gCommunication.ComReadWrite((Byte)module, DataPra.ReadWriteEnum.Read, DataPra.ComAdr.CMD_MST, null);
-            byte[] feedback = m_gCommunication.Delay_Sleep(500);
-            System.Threading.Thread.Sleep(10);
-            if (feedback != null)
-            {
-                if (m_gCommunication.CRC(feedback))
-                {
-                    byte[] info = new byte[feedback[2] - 3];
-                    Buffer.BlockCopy(feedback, 5, info, 0, info.Length);
-
+            lock (bLock)
+            {
+                m_gCommunication.ComReadWrite((Byte)module, DataPra.ReadWriteEnum.Read, DataPra.ComAdr.CMD_MST, null);
+                byte[] info = ReceivePayload(2);
+                System.Threading.Thread.Sleep(10);
+                if (info != null)
+                {
                     UInt16 wInfo = BitConverter.ToUInt16(info, 0);
 
                     bAlarm = (((DataPra.MST_Enum)wInfo & DataPra.MST_Enum.Warning) == DataPra.MST_Enum.Warning);
